A diagnostic recording can only be turned into a usable file by stopping it. Someone who sees a problem mid-session must end the recording to get at the data, and loses whatever happens next. Make it possible to save what is currently retained to a file of the caller's choosing, with optional prepended files, while recording carries on. The saved file should include data up to that moment. Asking for this when nothing is being recorded should be rejected clearly. Stopping must not interfere with a save in progress, so it may now wait briefly for work under way.

Today the only route from the numbered temp files to a finished diagnostics file runs through Stop. It stops the timer, disposes the current temp stream, and only then calls CreateDiagnosticsFiles, which orders the temp files by number and copies them into the single path held in _diagnosticFileName. The finally block then resets the index and removes the temp files. The assembling step itself has no real need for the recording to be over. It is simply tied to Stop by the fixed output path and by the way it opens its inputs.

I want a public SaveSnapshot on the class that reuses CreateDiagnosticsFiles rather than a second copy routine, so that a snapshot and a final file have the same layout: prepended files first, then temp files in numeric order. That means the destination has to become a parameter. Stop passes _diagnosticFileName and so still writes where it writes now, while a snapshot passes its own name. The directory creation follows the parameter too, so a snapshot into a folder that does not exist yet works just as the final file does.

The less obvious obstacle is the file still being recorded. The copy loop opens each temp file with only FileMode.Open, which in .NET means read and write access and sharing for reading only. That is fine after Stop has disposed the stream, but on Windows it fails with a sharing violation while the recorder still has the newest file open for writing. Asking for FileAccess.Read with FileShare.ReadWrite lets the reader coexist with the writer, and it costs Stop nothing because the loop only ever reads. The stream also buffers, so I flush it before copying; otherwise the tail of the newest file could be missing from the snapshot.

Take a recording whose final name is out/session.bin with temp files 9.bin and 10.bin, the latter still open. At present the only way to get a file is Stop, which yields out/session.bin and clears the temp files. With the new method, SaveSnapshot("out/live.bin") makes sure out exists, writes 9.bin and then 10.bin up to the flush into out/live.bin, and leaves both temp files and the stream alone. A later Stop still produces out/session.bin from whatever is retained then.

I hold _tempFileLock for the whole snapshot. Writing and rolling to a new temp file probably take the same lock, so neither can change or prune a file halfway through the copy. Copying outside the lock would shorten the pause for writers but would let an old file disappear under the loop. The price is that writes wait while the copy runs, and a copy longer than the roll interval would probably queue up rolls. For a bounded set of temp files I accept that, but it is worth checking with large settings.

Stop currently disposes the stream without waiting for anybody. With snapshots in play that could close the stream between the flush and the copy, and then delete files being read. So Stop now takes the lock around the dispose, which makes it wait for a snapshot or any other holder to finish. I release it right after the dispose rather than keeping it through the cleanup, because a failed delete in the finally block could otherwise leave the lock taken for good. That leaves a short window where _isRunning is still true but the stream is closed, and the snapshot covers it by also checking CanWrite. Both cases give an InvalidOperationException, thrown inside the try so the lock is released.

The class is registered in the container as IDiagnosticFileManager, both in the WPF module and in the recording tests. I leave the interface and the constructor alone, so those registrations keep resolving as they do. Code that only holds the interface needs the concrete type to reach the new method until the interface grows to match.

Tests should write some data, take a snapshot, write more and stop, then check that the snapshot holds exactly the first part and the final file holds both. Others should cover prepended files coming first, a missing prepend file failing without blocking later writes or Stop, and a snapshot before Start or after Stop being rejected.

@@ -107,6 +107,35 @@
         }
       }
 
+      /// <summary>
+      /// Saves the currently retained recording to a file without stopping the recording.
+      /// </summary>
+      /// <param name="snapshotFileName">File to write to. An existing file is overwritten.</param>
+      /// <param name="filesToPrepend">List files to prepend.</param>
+      public async Task SaveSnapshot(string snapshotFileName, params string[] filesToPrepend)
+      {
+        // Hold the lock so that no temp file changes while it is copied
+        await _tempFileLock.WaitAsync().ConfigureAwait(false);
+        try
+        {
+          // The stream is already closed when a stop is under way
+          if (!_isRunning || !_tempDiagnosticFileStream.CanWrite)
+          {
+            throw new InvalidOperationException("Diagnostic File Manager must be running to save a snapshot.");
+          }
+
+          // Write out buffered data so the current temp file is complete
+          await _tempDiagnosticFileStream.FlushAsync().ConfigureAwait(false);
+
+          await CreateDiagnosticsFiles(snapshotFileName, filesToPrepend)
+            .ConfigureAwait(false);
+        }
+        finally
+        {
+          _tempFileLock.Release();
+        }
+      }
+
       public async Task Stop(params string[] filesToPrepend)
       {
         if (!_isRunning)
@@ -116,12 +145,21 @@
 
         _diagnosticFileTimer.Stop();
 
-        _tempDiagnosticFileStream.Dispose();
-
+        // Let a write or snapshot in progress finish before closing the stream
+        await _tempFileLock.WaitAsync().ConfigureAwait(false);
         try
         {
+          _tempDiagnosticFileStream.Dispose();
+        }
+        finally
+        {
+          _tempFileLock.Release();
+        }
+
+        try
+        {
           // Create final file for upload
-          await CreateDiagnosticsFiles(filesToPrepend)
+          await CreateDiagnosticsFiles(_diagnosticFileName, filesToPrepend)
             .ConfigureAwait(false);
         }
         finally
@@ -187,20 +225,20 @@
       /// <summary>
       /// Compiled Diagnostic file prepended with any extra files.
       /// </summary>
-      private async Task CreateDiagnosticsFiles(string[] filesToPrepend)
+      private async Task CreateDiagnosticsFiles(string diagnosticFileName, string[] filesToPrepend)
       {
         // Get only the diagnostics file
         var files = TempDiagnosticFiles.OrderBy(f => int.Parse(Path.GetFileNameWithoutExtension(f)));
 
         // Make sure the directory exists
-        var diagnosticDirectory = Path.GetDirectoryName(_diagnosticFileName);
+        var diagnosticDirectory = Path.GetDirectoryName(diagnosticFileName);
         if (!string.IsNullOrEmpty(diagnosticDirectory))
         {
           Directory.CreateDirectory(diagnosticDirectory);
         }
 
         // Open The Final Diagnostics File Stream
-        using (FileStream diagnosticsFileStream = new FileStream(_diagnosticFileName, FileMode.Create))
+        using (FileStream diagnosticsFileStream = new FileStream(diagnosticFileName, FileMode.Create))
         {
           if (filesToPrepend != null)
           {
@@ -211,7 +249,8 @@
           // Iterate the diagnosis file, writing it to the final file.
           foreach (var file in files)
           {
-            using (FileStream tempDiagnosticFileStream = new FileStream(file, FileMode.Open))
+            // The newest temp file may still be open for writing, so share it
+            using (FileStream tempDiagnosticFileStream = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
             {
               await tempDiagnosticFileStream.CopyToAsync(diagnosticsFileStream)
                 .ConfigureAwait(false);
